A preset key may contain a star, but when a game is recognised from its exe path the star only works in the file name. In the folder part it is compared as an ordinary character, so a key such as "Foo-*\Bin\a.exe" never recognises an install whose folder carries a version or build suffix. Let a star stand for any text within a single folder name too, never reaching across a separator. Names without a star must match in full, ignoring case. Keys with plain folders must keep giving the same anchor as today.

The function that turns a wildcard key into an anchor treats the two halves of the key differently. The last segment goes through a glob against the exe's file name. The folder part, keyDirRel, is tested with a plain EndsWith against exeParent, and the comment above the file name check says outright that a star in the directory part is compared literally.

That makes a star in a folder useless in practice. Windows does not allow the character in a folder name, so a key that has one there can never be a textual suffix of a real exe path. The author of such a preset gets no warning and no match. Yet the folder is where a changing part is quite likely to sit, since a version or build number often ends up in a directory name while the executable keeps its name.

Take the exe "D:\G\Foo-1.2\Bin\a.exe" and the key "Foo-*\Bin\a.exe". Today exeParent is "D:\G\Foo-1.2\Bin" and keyDirRel is "Foo-*\Bin". The length test passes, since 9 is less than 16, but EndsWith is false because "Foo-1.2\Bin" is not "Foo-*\Bin", and the function returns false. What I want is the anchor "D:\G", the part in front of the folder that the star describes.

The natural way is to compare folder by folder, starting from the right. The key's folders have to be the last folders of the exe's parent, so I split keyDirRel on the separator and walk exeParent backwards with LastIndexOf, cutting out one name at a time. In the example "Bin" is checked against "Bin", then "Foo-1.2" against "Foo-*", and after that folderEnd is 4. The first four characters are "D:\G", which become the anchor.

I considered running the glob once over the whole directory string, which would be shorter. But the star would then swallow separators, and "Foo-*\Bin" would also accept "Foo-1\Other\Bin". It would no longer be clear how many folders the key covers, and the anchor depends on exactly that. Cutting the path into names first means a star cannot cross a separator, and the number of folders consumed always equals the number in the key.

A regular expression built from the key is the other obvious route. It would need escaping for dots and backslashes and a capture for the prefix, while the class already has a small glob that handles a single name. I would rather reuse that for folders. Its present name speaks of file names only, so I rename it to IsWildcardNameMatch; it is private, so no other class can depend on the old name.

Reusing it brings up one detail. Until now it is called with the key's file name, but with folders it will regularly get a pattern that has no star at all, such as "Bin". The matching after the lone star case works on the pieces between stars, and for a pattern without any it probably only confirms how the name starts and ends. That would let "BinBin" pass as "Bin". So a pattern without a star now has to equal the whole name, ignoring case, before any piecewise matching is attempted.

The same rule tightens the file name half for keys whose only star is in a folder. With "Foo-*\Bin\a.exe" the file name has to be "a.exe" in any casing and nothing longer. This takes no working match away on Windows, because a key of that shape could not succeed there before. File name patterns that do contain a star go on to the same checks as they do now.

Keys with plain folders have to keep their results. For "D:\G\Bin\Win64\a.exe" and "Bin\Win64\a*.exe" the present lines compute idx as 14 minus 9, which is 5, find a separator just before it and return "D:\G". The walk matches "Win64" and then "Bin", stops with folderEnd at 4, and returns the same "D:\G". The explicit boundary check is no longer needed either: "XBin" is cut out as a whole name and does not equal "Bin".

The walk also has to know when it runs out of path. If no separator is left in front of the name being examined, it returns false. With the key "*\G\a.exe" and the exe "D:\G\a.exe", "G" matches, but "D:" has nothing before it, so a star never consumes the drive. This corresponds to the present requirement that keyDirRel be strictly shorter than exeParent. LastIndexOf must not be given a negative start on a non-empty string, hence the guard for folderEnd being 0, which can arise where a path begins with a separator.

The end of the calculation stays as it is: trailing separators are trimmed from the prefix and an empty result counts as no match. For a game directly under a drive, say "D:\Foo-1\a.exe" with "Foo-*\a.exe", that gives "D:" without a backslash. Plain folder keys get the same value today, so I keep the two consistent and do not alter the anchor format in passing.

One consequence deserves attention. The first hit wins, and a key with a starred folder that has been inert can now be that hit. If it stands ahead of a more specific entry, it takes the match. That follows from asking for the feature, but whoever maintains the presets should put broad keys last. It also still has to be checked what happens to an entry without a value list, since its key, star included, is probably passed on as the target just as it is for a starred file name.

The descriptions need to follow the behaviour. The overview at the top, the summary for exe path matching and the note on the anchor function should all say that folders take part and that a star stays within one name. The overview should tie this to the exe path route, because matching against a known anchor does not change. The caller I know of in the Steam strategy takes its anchor from GetAnchorFromInstallDir, which is unaffected.

Tests can work on text alone, since the walk touches no disk. They should pin the versioned folder giving "D:\G", the plain "Bin\Win64\a*.exe" key giving the same anchor as before, and "Foo-*\Bin\a.exe" rejecting "D:\G\Foo-1\Other\Bin\a.exe". I would add a folder "BinBin" rejected for "Bin", a key with more folders than the path can supply, a difference in casing, and a key that is only a file pattern, which should still anchor at the exe's own folder.

@@ -3,8 +3,10 @@
  * profile_match_name entries, then expands a matched entry into absolute target paths. An anchor
  * comes either from GetAnchorFromInstallDir or GetAnchorFromExePath, which is then probed by
  * TryMatch for anchor/key on disk, or from TryMatchByExePath, which derives it from the exe path
- * text alone without touching the disk. A match carries the preset, the entry and the anchor that
- * ResolveTargetPathList needs. Presets and entries are tried in list order and the first hit wins.
+ * text alone without touching the disk. On that exe path route a '*' in a key stands for any run
+ * of characters inside one folder name or file name, never across a separator. A match carries the
+ * preset, the entry and the anchor that ResolveTargetPathList needs. Presets and entries are tried
+ * in list order and the first hit wins.
  * Path errors are logged as warnings and become empty strings, null or skipped items rather than
  * exceptions.
  */
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// 无路径上下文时，按当前 <paramref name="exePath"/> 自身反推候选 anchor。
-        /// key 含 * 时按文件名通配匹配；否则要求 key 为 exePath 的结尾路径段，anchor 取其前面的部分。
+        /// key 含 * 时逐段通配匹配（目录段与文件名均可含 *，且 * 不跨越分隔符）；
+        /// 否则要求 key 为 exePath 的结尾路径段。两种情况下 anchor 都取匹配段前面的部分。
         /// 与 <see cref="TryMatch(string, IReadOnlyList{GameDetectionCloudPresetDescriptor}, string)"/> 不同，不依赖观测游戏路径作用域。
         /// </summary>
         public static GameDetectionCloudPresetMatch? TryMatchByExePath(
@@ -364,7 +367,8 @@
             }
         }
 
-        // 仅当 profile_match_name.key 本体含 * 且满足「目录段为当前 exe 父目录的结尾段」「文件名 glob」时，生成 anchor。
+        // 仅当 profile_match_name.key 本体含 * 且满足「目录段逐段 glob 命中当前 exe 父目录的结尾段」
+        // 「文件名 glob」时，生成 anchor。
         private static bool TryResolveWildcardExeAnchor(string normalizedExe, string normalizedKey, out string anchor)
         {
             anchor = string.Empty;
@@ -375,15 +379,16 @@
             }
 
             var keyFileName = Path.GetFileName(normalizedKey);
-            // The glob applies only to the last key segment; any '*' in the directory part is
-            // compared literally below.
+            // The last key segment is matched against the exe's file name here, the folder segments
+            // one by one further down. The '*' may sit in either part, so this segment can also be
+            // a plain name.
             if (string.IsNullOrWhiteSpace(keyFileName) || keyFileName.IndexOf(Path.DirectorySeparatorChar) >= 0)
             {
                 return false;
             }
 
             var exeFileName = Path.GetFileName(normalizedExe);
-            if (string.IsNullOrWhiteSpace(exeFileName) || !IsWildcardFilenameMatch(exeFileName, keyFileName))
+            if (string.IsNullOrWhiteSpace(exeFileName) || !IsWildcardNameMatch(exeFileName, keyFileName))
             {
                 return false;
             }
@@ -398,30 +403,63 @@
                 return !string.IsNullOrEmpty(anchor);
             }
 
-            // Otherwise the key's folders must be whole trailing folders of the exe's parent: for
-            // exe "D:\G\Bin\Win64\a.exe" and key "Bin\Win64\a*.exe", exeParent is "D:\G\Bin\Win64"
-            // and keyDirRel is "Bin\Win64", giving idx 5 and anchor "D:\G".
-            if (keyDirRel.Length >= exeParent.Length
-                || !exeParent.EndsWith(keyDirRel, StringComparison.OrdinalIgnoreCase))
+            // Otherwise the key's folders must line up with the last folders of the exe's parent,
+            // and whatever stands in front of them is the anchor.
+            return TryMatchTrailingFolders(exeParent, keyDirRel, out anchor);
+        }
+
+        // 从末尾起逐段比较 key 目录与 exe 父目录，全部命中后剩余的前缀即为 anchor。
+        private static bool TryMatchTrailingFolders(string exeParent, string keyDirRel, out string anchor)
+        {
+            anchor = string.Empty;
+            var keyFolders = keyDirRel.Split(Path.DirectorySeparatorChar);
+
+            // Example: exe "D:\G\Foo-1.2\Bin\a.exe" and key "Foo-*\Bin\a.exe" give exeParent
+            // "D:\G\Foo-1.2\Bin"; "Bin" equals "Bin", "Foo-1.2" fits "Foo-*", and the anchor is
+            // "D:\G". folderEnd is the index just past the folder name being compared.
+            var folderEnd = exeParent.Length;
+            for (var index = keyFolders.Length - 1; index >= 0; index--)
+            {
+                var separator = folderEnd > 0
+                    ? exeParent.LastIndexOf(Path.DirectorySeparatorChar, folderEnd - 1)
+                    : -1;
+
+                // Without a separator in front, the key has used up the whole path (or reached the
+                // drive), so nothing would be left for the anchor.
+                if (separator < 0)
+                {
+                    return false;
+                }
+
+                // Comparing one whole name at a time keeps '*' from crossing a separator and
+                // "XBin" from passing as "Bin".
+                var folder = exeParent.Substring(separator + 1, folderEnd - separator - 1);
+                if (!IsWildcardNameMatch(folder, keyFolders[index]))
+                {
+                    return false;
+                }
+
+                folderEnd = separator;
+            }
+
+            // A prefix made only of separators trims to empty and is not a usable anchor.
+            anchor = exeParent.Substring(0, folderEnd).TrimEnd(Path.DirectorySeparatorChar);
+            return !string.IsNullOrEmpty(anchor);
+        }
+
+        // 单个名称（文件名或一段目录名）的 glob 匹配，不处理分隔符。
+        private static bool IsWildcardNameMatch(string value, string pattern)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(pattern))
             {
                 return false;
             }
 
-            var idx = exeParent.Length - keyDirRel.Length;
-            if (exeParent[idx - 1] != Path.DirectorySeparatorChar)
-            {
-                return false;
-            }
-
-            anchor = exeParent.Substring(0, idx).TrimEnd(Path.DirectorySeparatorChar);
-            return !string.IsNullOrEmpty(anchor);
-        }
-
-        private static bool IsWildcardFilenameMatch(string value, string pattern)
-        {
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(pattern))
-            {
-                return false;
+            // A plain name must be equal as a whole; the piecewise search below is only meant for
+            // patterns that contain a star.
+            if (pattern.IndexOf('*') < 0)
+            {
+                return value.Equals(pattern, StringComparison.OrdinalIgnoreCase);
             }
 
             // A lone '*' accepts any non-empty name.
